A failed login is counted in one Redis call and the counter's expiry is set in a second. If the second never lands, the counter stays without an expiry. Failures from weeks apart then add up as if they fell in one window, and an account at the threshold can be reported as locked for 15 minutes on every check, without end. A counter should never be stored without its expiry, and one that already lacks it should lapse by itself after a normal window. Threshold, window length, key names and results for healthy counters must stay as they are.

The lockout state is a single Redis integer per scope and user, and the only thing that ever ends a window by itself is the expiry on that key. So the expiry matters as much as the count. Today `RegisterFailureAsync` writes the two separately: `StringIncrementAsync` first, then, when the count is 1 or at least `MaxFailures`, `KeyExpireAsync` with `LockWindow`. Between those two awaits the counter exists in a state the rest of the class does not expect.

The gap is easy to hit in principle. The connection can drop after the increment, the second command can time out, or the process can be stopped between the two. The exception is then logged and the method returns null, with a comment saying no count was recorded. In that case the comment is wrong: the count was recorded, and only the expiry is missing.

What follows is worst for the first failure. Suppose the increment stores 1 and the expire call fails. The key now holds 1 with no TTL. Failures 2 to 4 deliberately leave the TTL alone, so they do not repair it. Someone who mistypes a password once a month would climb to 4 over several months, and the next slip makes 5 and locks the account, although no two failures were anywhere near each other.

If the expire call at the threshold fails as well, the key holds 5 with no TTL. `CheckAsync` then takes the fallback branch and reports 15 minutes. It reports the same 15 minutes an hour later and the next day, because nothing counts down. The existing comment calls this case theoretically impossible, but two lost expire calls are enough to produce it. The caller probably refuses the login before another failure is registered, so nothing would come along to set the expiry.

The root cause is that two commands express one fact, so I want them to be one operation on the server. A transaction that queues both commands does not fit well, because whether the expiry is refreshed depends on the count that the increment returns, and that value is not available while commands are being queued. Always setting the expiry would avoid the condition, but then failures 2 to 4 would extend the window, which the present code avoids on purpose. A short Lua script can increment, look at the result and set the expiry in one step, and `ScriptEvaluateAsync` is part of the Redis client already in use.

The script needs only two reasons to set the expiry: the count has reached the threshold, or `PTTL` is negative. A key just created by `INCR` has no expiry, so the second condition covers the first failure without a separate test for 1. It also covers a counter left over from the old behaviour. For a healthy counter at 2, 3 or 4 the TTL is positive or zero and stays untouched, exactly as now.

Take the stranded counter holding 1. Under the present lines the next failure makes it 2 and it still has no expiry. Under the new lines the same failure makes it 2, `PTTL` answers -1, and the key gets 900000 milliseconds. If nothing else happens it is gone 15 minutes later. I considered throwing away a count of unknown age instead, but that would change the count the caller receives, and one ordinary window is enough for it to lapse.

Registering a failure does not help an account already at the threshold, so the check has to repair the expiry too. After reading the value and expiry, `CheckAsync` can see that a value is present without an expiry and give it a full `LockWindow`. With 5 stored and no TTL, the first check still answers locked with 15 minutes. A check four minutes later reads about 11 minutes left and rounds up, where the present code would say 15 again. I would rather keep the existing read than move the check into a script as well, because a healthy counter then costs no write at all.

The repair must not disturb the answer. By then the count has been read successfully, and if a failed expire call escaped into the method's general error handling, a locked account could be answered differently just because the repair did not work. So the repair lives in its own small method with its own catch, which logs a warning and lets the check carry on with what it read. The next check simply tries again.

A few races deserve a thought. If the key is cleared between the read and the repair, expiring a missing key does nothing, so no counter is resurrected. If another failure lands in that gap, the script has already set an expiry and the repair sets the same window again within moments. Two concurrent checks both repairing is equally harmless. The service is registered as a singleton, but it gains no mutable state, so that does not matter here.

The stored format stays a plain integer under the same key, so instances running the old and new code can share counters during a rollout. The one new demand is that the Redis server allows scripts for this client; that still has to be checked where access rules are restricted, since a refused script would land in the catch and return null. The null comment also needs care: a lost reply can still mean the script ran, so null means the outcome is unknown, not that nothing was stored.

Tests should run against a real Redis, since the script is the point. I would pin that a first failure leaves a key with a TTL near 15 minutes, that a second failure does not lengthen it, and that the fifth refreshes it. Then seed a key with 1 and no expiry, register a failure, and expect 2 with a TTL. Finally seed 5 with no expiry, run a check, and expect locked with 15 minutes and a TTL on the key afterwards. A fake database whose expire call throws should still yield that same locked answer.

@@ -6,6 +6,8 @@
 /// <summary>
 /// `ILoginLockoutService`, but against Redis. Every failure is logged-and-swallowed: a Redis outage
 /// downgrades to "lockout feature gone" rather than "nobody can log in".
+/// A counter is only useful together with its expiry, so the two are written in one step, and a
+/// counter found without an expiry is given one.
 /// </summary>
 public sealed class RedisLoginLockoutService : ILoginLockoutService
 {
@@ -20,6 +22,21 @@
 
     private static readonly TimeSpan LockWindow = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// Counts one failure and settles the expiry in a single server-side step, then returns the new
+    /// count. KEYS[1] is the counter, ARGV[1] the threshold, ARGV[2] the window in milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// A negative PTTL means the counter has no expiry: either this failure just created it, or an
+    /// earlier expiry was never stored. Both get a full window.
+    /// </remarks>
+    private const string RegisterFailureScript = @"
+local count = redis.call('INCR', KEYS[1])
+if count >= tonumber(ARGV[1]) or redis.call('PTTL', KEYS[1]) < 0 then
+    redis.call('PEXPIRE', KEYS[1], ARGV[2])
+end
+return count";
+
     public RedisLoginLockoutService(IConnectionMultiplexer redis, ILogger<RedisLoginLockoutService> logger)
     {
         _redis = redis;
@@ -32,12 +49,35 @@
     /// </summary>
     private static RedisKey Key(string scope, Guid userId) => $"lockout:{scope}:{userId}";
 
+    /// <summary>
+    /// Gives a counter that has no expiry a full window, so it lapses instead of keeping its count
+    /// forever. Failures are caught here because the count has already been read: a failed repair must
+    /// not change the answer of the check.
+    /// </summary>
+    private async Task RestoreExpiryAsync(IDatabase db, RedisKey key)
+    {
+        try
+        {
+            await db.KeyExpireAsync(key, LockWindow);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Restoring the expiry of a lockout counter failed.");
+        }
+    }
+
     public async Task<LockoutStatus> CheckAsync(string scope, Guid userId)
     {
         try
         {
             var db = _redis.GetDatabase();
-            var current = await db.StringGetWithExpiryAsync(Key(scope, userId));
+            var key = Key(scope, userId);
+            var current = await db.StringGetWithExpiryAsync(key);
+            if (current.Value.HasValue && !current.Expiry.HasValue)
+            {
+                await RestoreExpiryAsync(db, key);
+            }
+
             // A missing key means no failures in the current window; a count of 4 still passes, a
             // count of 5 or more is locked.
             if (!current.Value.HasValue || (long)current.Value < MaxFailures)
@@ -46,8 +86,8 @@
             }
 
             // The counter's own remaining TTL — `RegisterFailureAsync` set it when it hit the threshold,
-            // so it is how long until the window lifts. The fallback covers the theoretically-impossible
-            // "has a value but no expiry" case rather than reporting a 0-minute "locked" response.
+            // so it is how long until the window lifts. The fallback covers a counter that was read
+            // without an expiry: it has just been given a full window above, so that is what is left.
             var minutes = current.Expiry.HasValue
                 ? Math.Max(1, (int)Math.Ceiling(current.Expiry.Value.TotalMinutes))
                 : (int)LockWindow.TotalMinutes;
@@ -70,14 +110,12 @@
             var db = _redis.GetDatabase();
 
             // The first failure opens the window; every failure from the threshold on refreshes it, so
-            // the lock lasts `LockWindow` past the latest failed attempt.
-            var count = await db.StringIncrementAsync(key);
-            // Between the first failure and the threshold the TTL is left alone, so failures 2 to
-            // 4 do not extend the window opened by the first.
-            if (count == 1 || count >= MaxFailures)
-            {
-                await db.KeyExpireAsync(key, LockWindow);
-            }
+            // the lock lasts `LockWindow` past the latest failed attempt. Failures 2 to 4 leave an
+            // existing TTL alone, so they do not extend the window opened by the first.
+            var count = (long)await db.ScriptEvaluateAsync(
+                RegisterFailureScript,
+                new RedisKey[] { key },
+                new RedisValue[] { MaxFailures, (long)LockWindow.TotalMilliseconds });
 
             return count >= MaxFailures
                 ? new LoginFailureResult(IsLocked: true, AttemptsLeft: 0, LockMinutes: (int)LockWindow.TotalMinutes)
@@ -86,8 +124,8 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Recording a failed login attempt failed (fail-open).");
-            // Null tells the caller no count was recorded, so it cannot report attempts left or a
-            // lock.
+            // Null tells the caller no count came back, so it cannot report attempts left or a lock.
+            // If only the reply was lost, the failure may still be stored, together with its expiry.
             return null;
         }
     }
